When reading or writing a key fails, the exception carries only a message and the inner exception. A handler that wants to know which file was involved has to dig through the inner exception, which may not name one.

Code that throws a key I/O or key validation error should be able to supply the file name. Handlers catching `KeyException` should be able to read it back as `FileName`, and see it in the message text. It has to survive serialization. Errors raised without a file name must keep their present message and serialized data, and older serialized data must still load.

At present `KeyException` and its subtypes have nothing but the standard constructors: none, a message, a message with an inner exception, and the serialization one. Every one of them passes its arguments straight to the base and stores nothing itself. A throw site that knows which file it was working on therefore has only the message string to put the name in. The code in `ObvaRa` throws `KeyIOException` with fixed texts such as "Error reading the key from file.", which say that a file was involved but not which one.

The inner exception sometimes fills the gap, but not dependably. A `FileNotFoundException` usually names its file, whereas a `FormatException` from bad base64 text knows nothing about files. A handler would also need to know each inner type to find the name. What is missing is a plain string property on our own exceptions, set by the code that opens the file.

The first question is where the property belongs. Putting it on `KeyIOException` alone is the narrowest choice, but a key that is read successfully and then fails validation raises the same question for the user: which file holds the bad key? The comment on the constructors of `KeyException` says that callers can catch that type for any key failure, so I put `FileName` there, and one handler can read it without casting. It is null when nobody supplied a name. The base constructor that takes the name is protected, and only `KeyIOException` and `KeyValidationException` offer it publicly. Its comment says that it stands outside the set that every subtype repeats, because a failure to generate a key has no file to name.

The shape of the constructor needs some care. A two-argument form taking a message and a file name would sit beside the form taking a message and an `Exception`, and a call passing a literal null as the second argument would become ambiguous and stop compiling. With three arguments, message, file name and inner exception, there is no such clash. The order keeps the inner exception last, as in the present constructors. The existing throw sites in `ObvaRa` pass a message and an exception, so they still bind to the same constructor as today.

I also want the name to appear without every handler having to ask for it, since most logging probably prints `Message` or `ToString()`. So `Message` is overridden to append a line with the file name when there is one, much as `ArgumentException` does with its parameter name. Take the message "Error reading the key from file." and the file "keys/public.xml". Today `ObvaRa` throws this with the message and the inner exception, and `Message` returns just "Error reading the key from file.". With the new constructor, `FileName` returns "keys/public.xml" and `Message` returns the same sentence, then a line break, then "File name: keys/public.xml". With the old constructor, `FileName` is null and `Message` is still the bare sentence.

Serialization is where a new property on an exception easily gets lost. The types are marked `[Serializable]`, but `Exception` implements `ISerializable`, so a new field is not picked up automatically. It needs a `GetObjectData` override to write it and code in the serialization constructor to read it. The base `GetObjectData` stores its own message text and not the result of the overridden property, so the file name line is not doubled after a round trip.

Compatibility of the serialized data decides the details. I write the entry only when `FileName` is not null, so an exception without a file name produces the same entries as today. On the reading side, `GetString` throws a `SerializationException` when an entry is absent, which would break both older data and every exception without a file name. Walking over the entries and picking out the matching one avoids that, and a missing entry simply leaves `FileName` null. The entry is named "KeyException.FileName" rather than "FileName", because a duplicate name in `SerializationInfo` throws, and a subtype elsewhere could reasonably choose the short name for itself.

An empty file name is a small edge case. The property returns it as given and it is serialized, but `Message` treats it like null, because a line reading "File name: " with nothing after it helps nobody. Throw sites do not gain anything until they pass the name, so `ObvaRa` still has to be changed separately wherever it has the path at hand. Until then its errors look exactly as they do now.

Tests should pin down both public constructors: the property, the inner exception and the two-line message, read through a `KeyException` reference. They should also check that the two-argument forms leave `FileName` null and `Message` untouched. For serialization, a test can fill a `SerializationInfo` through `GetObjectData` and rebuild the exception through a small derived class, once with a file name and once without. The second case matters most, since it also stands for older data and should assert that no "KeyException.FileName" entry is written and that loading does not throw.

@@ -8,6 +8,8 @@
 	[Serializable]
 	public class KeyException : Exception
 	{
+		private const string FileNameEntry = "KeyException.FileName";
+
 		/// <summary>
 		/// These constructors follow the standard exception pattern so that callers can catch
 		/// KeyException for any key failure.
@@ -16,13 +18,56 @@
 		public KeyException(string message) : base(message) { }
 		public KeyException(string message, Exception innerException) : base(message, innerException) { }
 		/// <summary>
+		/// For subtypes whose failures can involve a file. It is not part of the constructor set
+		/// that every subtype repeats.
+		/// </summary>
+		protected KeyException(string message, string fileName, Exception innerException) : base(message, innerException) { FileName = fileName; }
+		/// <summary>
 		/// Serialization constructor. It is required for [Serializable] exceptions to round-trip
 		/// across boundaries.
 		/// </summary>
 		protected KeyException(
 	  System.Runtime.Serialization.SerializationInfo info,
 	  System.Runtime.Serialization.StreamingContext context)
-			: base(info, context) { }
+			: base(info, context)
+		{
+			// The entry is absent when no file name was given, and GetString would throw then.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == FileNameEntry)
+					FileName = entry.Value as string;
+			}
+		}
+
+		/// <summary>
+		/// The file that the failed operation was working on, or null if none was given.
+		/// </summary>
+		public string FileName { get; private set; }
+
+		/// <summary>
+		/// The error message, followed by a line with the file name if there is one.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(FileName))
+					return base.Message;
+				return base.Message + Environment.NewLine + "File name: " + FileName;
+			}
+		}
+
+		/// <summary>
+		/// Adds the file name to the serialized data, but only if there is one.
+		/// </summary>
+		public override void GetObjectData(
+	  System.Runtime.Serialization.SerializationInfo info,
+	  System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (FileName != null)
+				info.AddValue(FileNameEntry, FileName);
+		}
 	}
 
 	/// <summary>
@@ -57,6 +102,10 @@
 		public KeyIOException() { }
 		public KeyIOException(string message) : base(message) { }
 		public KeyIOException(string message, Exception innerException) : base(message, innerException) { }
+		/// <summary>
+		/// Also names the file that could not be read or written.
+		/// </summary>
+		public KeyIOException(string message, string fileName, Exception innerException) : base(message, fileName, innerException) { }
 		protected KeyIOException(
 	  System.Runtime.Serialization.SerializationInfo info,
 	  System.Runtime.Serialization.StreamingContext context)
@@ -76,6 +125,10 @@
 		public KeyValidationException() { }
 		public KeyValidationException(string message) : base(message) { }
 		public KeyValidationException(string message, Exception innerException) : base(message, innerException) { }
+		/// <summary>
+		/// Also names the file that the invalid key was read from.
+		/// </summary>
+		public KeyValidationException(string message, string fileName, Exception innerException) : base(message, fileName, innerException) { }
 		protected KeyValidationException(
 	  System.Runtime.Serialization.SerializationInfo info,
 	  System.Runtime.Serialization.StreamingContext context)
